GetDescription only works for a value that is exactly one named enum member. Given a combination of flags, it fails with a NullReferenceException, so a screen cannot show the text of a value holding several flags at once.

A combined flags value should give the display text of each member in it, separated by a comma and a space, with the member's name where it has no description. Single members must keep the text they give today. A number matching no member or combination should still be refused, but with an ArgumentException that states the value and the enum type.

GetDescription takes the text of value.ToString() and uses it directly as a field name on the enum type. That holds only while the text is the name of one member. The comment above the lookup admits the limit: for a combined flags value or an undefined number, GetField returns null, and the following line calls GetCustomAttributes on that null. The caller gets a NullReferenceException that says nothing about which value or which enum was at fault.

The two cases in that comment deserve different answers. A combined flags value is a legitimate value with a perfectly good meaning, and for a type marked with Flags, ToString already breaks it down into member names separated by a comma and a space. A number that matches nothing has no text to show. So the first should become supported, and the second should stay an error but a readable one.

The cause is therefore narrow: the method treats a list of names as if it were one name. I split the text on that separator, look up each name as a field, take the description of each, and join the results with the same separator. A single member is simply a list of one, so there is no need for a special branch, and the attribute reading moves into a small private method that works on one FieldInfo.

The alternative would be to walk the enum's values and test bits against the number. I prefer not to. That means handling the different underlying integer types, deciding what to do with a zero member, and choosing between a composite member and its parts. ToString has already settled all of that: if an enum names a composite such as LecturaEscritura for 3, that name comes back rather than two separate ones. Leaning on it also means the descriptions follow the same order as the names it prints.

Take a Flags enum where Lunes is 1 with the description "Día lunes" and Martes is 2 with no description. For Lunes alone, the present lines look up "Lunes" and return "Día lunes"; the new lines split that into one name and return the same text. For Lunes combined with Martes, ToString gives "Lunes, Martes". Today no field has that name, so the call ends in the null reference. With the change, the two names are looked up separately and the result is "Día lunes, Martes", the second part falling back to the member's name just as a lone undecorated member does.

For the number 8 on that same enum, ToString gives "8". Today that too ends in a null reference. The new code finds no field called "8" and throws an ArgumentException whose message reads "8 no es un valor de" followed by the type name. If a known bit is mixed with an unknown one, as in 9, ToString gives "9" as a whole, so the call is refused instead of showing half of the value. Returning the bare number as text was tempting, but it would let bad data reach a screen unnoticed. The message is in Spanish because this code already words its errors that way.

Two edges stay as refusals. Zero on a flags enum that has no zero member prints as "0" and is rejected, because an empty text would be a guess about what the caller wants. An enum without the Flags attribute prints an unnamed combination as a number, so it is rejected too; the type has not declared that its members combine. Code that catches NullReferenceException from this method would notice the new exception type, though relying on that seems unlikely.

The signature of GetDescription does not change. GetEnumValuesWithDescription keeps its code as well, but I document that it lists named members only, since a reader who learns that combinations have texts might expect to find them there. The summary at the top and the comment on the lookup need to match the new behaviour. DetalleCompraViewModel multiplies its Importe by the rate from PorcentajeIVADecimal, which this work does not touch.

Tests should pin down a described single member, an undecorated single member, and a combination of the two with its exact separator and order. A named composite should give its own description, not those of its parts. An undefined number, and a known flag mixed with an unknown bit, should each throw ArgumentException with the value in the message, and a null argument should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Turns enum members into display text and PorcentajeIVA members into decimal rates.
- * GetDescription returns a member's DescriptionAttribute text, or its name when there is none, and
- * GetEnumValuesWithDescription pairs each value of an enum type with that text.
+ * GetDescription returns a member's DescriptionAttribute text, or its name when there is none; for
+ * a combined flags value it joins the texts of the members in it.
+ * GetEnumValuesWithDescription pairs each value of an enum type with its text.
  */
 using Alpha.Contable.Complementos.ViewModels;
 using System;
@@ -13,17 +14,40 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Returns the text of a single member, or the texts of all the members in a combined
+        /// flags value, separated by a comma and a space. A number that matches no member or
+        /// combination of members throws ArgumentException.
+        /// </summary>
         public static string GetDescription(Enum value)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
-            string retString = value.ToString();
-            // value must be a single named member. For a combined flags value or an undefined
-            // number, ToString yields no field name, GetField returns null and the next line
-            // throws.
-            FieldInfo info = value.GetType().GetField(retString);
+            Type type = value.GetType();
+            // A single member gives one name here, a combined flags value gives several.
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo info = type.GetField(names[i]);
+                if (info == null)
+                {
+                    // ToString yields the bare number when the members cannot account for it.
+                    throw new ArgumentException(string.Format("{0} no es un valor de {1}", value, type.Name), "value");
+                }
+                descriptions[i] = GetFieldDescription(info);
+            }
+            return string.Join(FlagSeparator, descriptions);
+        }
+
+        private static string GetFieldDescription(FieldInfo info)
+        {
+            string retString = info.Name;
             DescriptionAttribute[] array = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (array != null && array.Length > 0)
             {
@@ -32,6 +56,10 @@
             return retString;
         }
 
+        /// <summary>
+        /// Lists only the values that the enum type names. Other combinations of flags are not
+        /// listed; GetDescription gives the text of one.
+        /// </summary>
         public static IList<KeyValuePair<Enum, string>> GetEnumValuesWithDescription(Type type)
         {
             if (type == null) throw new ArgumentNullException();
